Pressing Escape can close several menus at once. Every active menu checks the key on its own, so when two menus are on screen together, or when a parent is still playing its 0.5 second hide animation after a child was opened, one press hides all of them and raises Hidden on each. We want the back button to act like a stack: one press closes only the menu the player opened most recently. Menus that are animating out should be ignored. No other menu should react to the same press.

Today each menu's Update calls HandleBackButton. That method calls Hide whenever Escape went down this frame and IsActive is true. IsActive only reads gameObject.activeInHierarchy, so every menu whose object is switched on answers the key, independently and in whatever order Unity runs their Updates. The header comment says so plainly, and so does the comment in HandleBackButton: all menus active in that frame hide together.

There are two ordinary ways to get more than one active menu. The first is the hide animation. With an Animator, setting IsActive to false only starts WaitForAnimationEndCorutine and sets the "isActive" bool. The object stays active for AnimationLengthInSeconds, which is 0.5f. So after ShowWithParent switches the parent off and shows the child, both are active in hierarchy for half a second. The second is ShowWithParent(null). It leaves other menus untouched on purpose, so the result screen, which shows itself that way, can sit on top of whatever else is open.

Take the first case as an example. Parent P is shown first and child C is shown through ShowWithParent(P), and Escape is pressed 0.2 s later. Under the present lines both P and C see IsActive as true, so both call Hide and Hidden fires on both. If C's handler sets IsBackToParent, HideThisAndShowParent shows P again. P may also have acted on its own Hidden in that same frame, so the outcome depends on Update order. Under the new lines, P is flagged as playing its hide animation and is skipped. C was shown later, so it alone calls Hide, and one press closes one menu.

To do this I need two facts about each menu that the class does not track now. The first is when the menu was last shown. The second is whether it is in the middle of an animated hide. For the first I keep a static counter. Each menu copies the next value of the counter into its own show order every time true is assigned to IsActive. That is the same place where Showed already fires on every true assignment, so a re-show of an already active menu moves it to the front as well. That matches how Showed and the screen logging already treat it. In the example, P gets order 1 and C gets order 2, and when C hands back through HideThisAndShowParent, P is assigned true again and gets order 3.

For the animated hide I keep a private flag. The setter raises it exactly where it starts the delayed switch-off, in the branch where the value is false and the menu is still active. Every pass through the Animator branch first clears it, right after the pending coroutine is stopped, so a show, or a hide of an already inactive menu, never leaves a stale flag. A repeated hide while active stops the coroutine, clears the flag, then starts a fresh coroutine and raises it again. That is the same restart of the 0.5 s wait that happens today. The coroutine clears the flag when it switches the object off. The branch without an Animator never touches the flag, because it switches the object off at once and activeInHierarchy already says everything.

I considered changing what the IsActive getter returns during the hide animation instead, so a hiding menu would simply read as inactive. That would touch far more than the back button. Other code reads and writes IsActive; the master controller, for one, switches menus off through it. The setter also uses the getter to decide whether to start the delayed switch-off at all. A separate flag that only the back-button logic reads keeps every existing meaning of IsActive intact.

To decide which menu is on top, a menu has to be able to look at the others. I keep a static list that every menu joins in Awake, guarded against double entry, before Initialize runs. I thought about removing menus in OnDestroy. But adding a new public Unity message to a base class is risky when subclasses may declare their own private OnDestroy, because that would quietly stop the base one from running. So the check prunes entries that Unity reports as destroyed with menu == null before it walks the list. That keeps scene reloads from leaving dead menus behind and costs nothing outside an Escape press.

The top-most check walks the list. It skips this menu, inactive menus and menus that are animating out. It answers false as soon as it finds one whose show order is strictly higher. Equal orders do not block each other. The most likely case of a tie is menus that were active from the start of the scene and never went through IsActive, which all sit at order 0.

A tie, or a menu hiding without an Animator, is why a second guard is needed. In the non-animated case, the top menu's Hide can switch itself off and, through IsBackToParent, show its parent with a fresh, higher order, all inside the same frame. If the parent's Update runs later in that frame, it would see Escape still down, find itself on top and hide too. So I remember Time.frameCount in a static field the moment any menu handles the key. Every later menu in that frame returns early. That gives the promised rule: at most one menu reacts to a single press. With ties at order 0, whichever of those menus updates first takes the press, and the others wait for the next one.

HandleBackButton stays protected virtual, so a subclass that overrides it keeps full control. The cheap checks come first, so nothing walks the list unless Escape was actually pressed: the key, IsActive, and the hiding flag. Hide itself is untouched. It still raises Hidden with one shared args object and only changes visibility when a handler sets IsBackToParent, so the review menu's own Hide override is still the one the back button reaches.

There are a few edge cases. If an ancestor switches off a menu's object mid-animation, the coroutine dies with it and the flag stays raised. That menu then ignores Escape until it is shown again. Any later true assignment clears the flag, and a menu in that state is half hidden anyway, so I accept it. Objects can also be activated directly with SetActive, skipping IsActive. They keep their old show order and may lose the back button to a menu that was shown properly. That matches the intent that the order follows the menu system's own showing. The static fields live for the whole session. The frame guard starts at -1, so the very first frame can still handle a press.

Comments have to follow the behaviour. The file header currently says Escape hides the menu whenever it is active, and HandleBackButton says all active menus hide together. Both become false and must describe the new rule. The setter's comment gains the two new facts: a hiding menu no longer takes the back button, and every show moves the menu to the front. A new using for System.Collections.Generic is needed for the list.

Tests should pin down the following. With two active menus shown in order, one Escape calls Hide only on the later one. A parent still in its 0.5 s hide window never receives Hide. A second menu that becomes top within the same frame does not also hide. Among menus that were never shown through IsActive, exactly one reacts per press. A destroyed menu in the list does not throw when Escape is pressed afterwards.

@@ -3,11 +3,13 @@
  * runs Initialize, which registers the menu with the game's menu manager, so an override must call
  * base for the menu to stay registered. Showing and hiding go through IsActive, which logs the
  * screen and raises Showed when shown. Hide raises Hidden and, if a handler sets IsBackToParent,
- * hides this menu and shows the parent given to ShowWithParent. Each frame, Escape hides the menu
- * while it is active.
+ * hides this menu and shows the parent given to ShowWithParent. A press of Escape hides only the
+ * menu shown most recently among those that are active and not playing their hide animation, and
+ * at most one menu reacts to a single press.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,26 @@
   /// Pending delayed switch-off, kept so that a later show or hide can stop it.
   /// </summary>
   private Coroutine _waitForAnimationEndCoroutine;
+  /// <summary>
+  /// True from the start of an animated hide until the object is switched off or shown again.
+  /// </summary>
+  private bool _isHidingAnimated;
+  /// <summary>
+  /// Position of this menu in the order of showing; a higher value means shown later.
+  /// </summary>
+  private int _showOrder;
+  /// <summary>
+  /// Every menu that has woken up, used to find the one that owns the back button.
+  /// </summary>
+  private static readonly List<MenuControllerBehaviour> _menus = new List<MenuControllerBehaviour>();
+  /// <summary>
+  /// Counter handed out to menus as they are shown.
+  /// </summary>
+  private static int _lastShowOrder;
+  /// <summary>
+  /// Frame in which a menu last reacted to Escape, so one press hides one menu.
+  /// </summary>
+  private static int _lastBackButtonFrame = -1;
   #endregion
   #region MenuName
   public abstract string MenuName {
@@ -44,17 +66,25 @@
     }
     // With an Animator, showing activates the object before the "isActive" bool is set so the show
     // animation can run; hiding leaves it active for 0.5 s so the hide animation can play first,
-    // and a show or hide within that time stops the pending switch-off.
+    // and a show or hide within that time stops the pending switch-off. While that hide animation
+    // plays the menu no longer takes the back button. Every show, even of an active menu, moves the
+    // menu to the front of the order used for the back button.
     set {
       var animator = this.GetComponent<Animator>();
+
+      if (value)
+        this._showOrder = ++_lastShowOrder;
 
       if (animator != null) {
         if (this._waitForAnimationEndCoroutine != null)
           this.StopCoroutine(this._waitForAnimationEndCoroutine);
+        this._isHidingAnimated = false;
         if (value)
           this.gameObject.SetActive(value);
-        else if (!value && this.IsActive)
+        else if (!value && this.IsActive) {
+          this._isHidingAnimated = true;
           this._waitForAnimationEndCoroutine = this.StartCoroutine(this.WaitForAnimationEndCorutine());
+        }
         animator.SetBool(AnimationActiveControlerProperty, value);
       } else
         this.gameObject.SetActive(value);
@@ -98,6 +128,9 @@
         button.onClick.AddListener(PlayButtonClickSound);
       }
     }
+
+    if (!_menus.Contains(this))
+      _menus.Add(this);
 
     this.Initialize();
   }
@@ -157,15 +190,22 @@
   }
   
   protected virtual void HandleBackButton() {
-    // Every active menu checks Escape on its own, so all menus active in that frame hide together.
-    if (Input.GetKeyDown(KeyCode.Escape) && this.IsActive) {
-      this.Hide();
-    }
+    // Only the menu shown last among the active ones takes Escape, and only once per frame, so a
+    // single press closes one menu even when a parent is still playing its hide animation or a
+    // menu was shown without switching others off.
+    if (!Input.GetKeyDown(KeyCode.Escape) || !this.IsActive || this._isHidingAnimated)
+      return;
+    if (_lastBackButtonFrame == Time.frameCount || !this.IsTopMostMenu())
+      return;
+
+    _lastBackButtonFrame = Time.frameCount;
+    this.Hide();
   }
 
   protected virtual IEnumerator WaitForAnimationEndCorutine() {
     yield return new WaitForSeconds(AnimationLengthInSeconds);
 
+    this._isHidingAnimated = false;
     this.gameObject.SetActive(false);
   }
   
@@ -175,4 +215,24 @@
     }
   }
   #endregion
+
+  #region Private methods
+  /// <summary>
+  /// Tells whether this menu was shown after every other menu that is active and not hiding.
+  /// Menus that were never shown through IsActive share the lowest place, so among them the first
+  /// one to check in a frame takes the back button.
+  /// </summary>
+  private bool IsTopMostMenu() {
+    _menus.RemoveAll(menu => menu == null);
+
+    foreach (var menu in _menus) {
+      if (menu == this || !menu.IsActive || menu._isHidingAnimated)
+        continue;
+      if (menu._showOrder > this._showOrder)
+        return false;
+    }
+
+    return true;
+  }
+  #endregion
 }
